Running a setup always asks for the setup file, even when the same one was run a moment ago. Someone preparing several devices with one setup has to pick that file again for every device. Provide a second setup command the menu can bind to that repeats the last setup run in this session, and expose which file that is. The existing run command should keep asking every time.

Today `CmdSetupRun` calls `FileHelperGUI.GetSetupFilePath()` on each execution and, if the choice is OK, hands `path.Value` straight to `SetupExecuteViewModel.ShowDialog`. The path lives only in a local variable of the lambda, so nothing survives the run. Repeating a setup on the next device therefore means going through the same file choice again, with a fresh chance of picking the wrong file. What is missing is a bit of memory in the view model and a command that uses it.

I keep `CmdSetupRun` as it is for the user and add `CmdSetupRunLast` beside it. Making the existing command silently reuse the last path would be shorter, but then there would be no way to switch to another setup, and a familiar menu entry would start doing something different. Both commands go through one `RunSetup` method that takes an optional path: `CmdSetupRun` passes null and so always asks, while `CmdSetupRunLast` passes `LastSetupPath`. The path is remembered only for the session, since writing it to settings would be a larger decision than this convenience needs.

The enabling condition deserves some thought. I could disable the new command until a setup has been run, but `Open` ties a command to `Selector.IsOpen` and passes the selector along, probably as the source of requery notifications, and a change of the remembered path does not come from the selector. So I let the new command be enabled like its neighbour and fall back to the file choice when there is nothing to repeat. The same fallback covers a file that has been moved or deleted since, because `File.Exists` returns false for null and for a missing path alike. `Selector.TaskHandler!` is still evaluated when the command executes, so a repeat after changing devices goes to the device open at that moment.

Take a session where `D:\setups\line1` is run on one device and then wanted on a second. Under the present lines both executions open the file choice. With the new lines the first one asks and stores that path, and `CmdSetupRunLast` then opens the execute dialog with `D:\setups\line1` directly. If the file is gone by then, the user is asked, and a newly chosen file becomes the remembered one. Cancelling the choice returns before anything is stored, so the earlier path stays.

`LastSetupPath` raises a property change when a run starts, so a menu entry or tooltip can show what would be repeated. The menu entry itself belongs to the window's markup and still has to be bound there. Existing callers only construct the view model, dispose it and select or deselect the live tab, so they are unaffected. A test should pin down that `CmdSetupRun` asks even with a remembered path, that the repeat command skips the choice only while the file exists, and that a cancelled choice leaves `LastSetupPath` alone.

@@ -66,6 +66,11 @@
     public RelayCommand CmdSetupCreate { get; }
     public RelayCommand CmdSetupEdit { get; }
     public RelayCommand CmdSetupRun { get; }
+    public RelayCommand CmdSetupRunLast { get; }
+    /// <summary>
+    /// The setup file that was run last in this session, or null if none was run yet.
+    /// </summary>
+    public string? LastSetupPath { get; private set; }
     // Options
     public RelayCommand CmdToggleRecordErase { get; }
     public bool AskBeforeErasingRecords => RecordDeleteHelpers.GetRecordEraseFlagState();
@@ -151,14 +156,10 @@
                 SetupEditDialogViewModel.ShowDialog(path.Value, SetupOptions);
             }
         });
-        CmdSetupRun = Open(() =>
-        {
-            Maybe<string> path = FileHelperGUI.GetSetupFilePath();
-            if (path.IsOk)
-            {
-                SetupExecuteViewModel.ShowDialog(Selector.TaskHandler!, path.Value);
-            }
-        });
+        // Without a path RunSetup always asks for the file; with the last one it asks only if that
+        // file is not available.
+        CmdSetupRun = Open(() => RunSetup(null));
+        CmdSetupRunLast = Open(() => RunSetup(LastSetupPath));
 
         // AskBeforeErasingRecords reads the global flag on each get, so raising the change lets
         // the menu show the toggled state.
@@ -173,6 +174,27 @@
     /// A command for a job on the open device.
     /// </summary>
     private RelayCommand Open(Action execute) => new(execute, () => Selector.IsOpen, Selector);
+
+    /// <summary>
+    /// Runs the setup file at <paramref name="path"/> on the open device and remembers it. Asks
+    /// for a file if there is no path or the file no longer exists.
+    /// </summary>
+    private void RunSetup(string? path)
+    {
+        if (!File.Exists(path))
+        {
+            Maybe<string> choice = FileHelperGUI.GetSetupFilePath();
+            // A cancelled file choice keeps the remembered setup.
+            if (!choice.IsOk)
+            {
+                return;
+            }
+            path = choice.Value;
+        }
+        LastSetupPath = path;
+        OnPropertyChanged(nameof(LastSetupPath));
+        SetupExecuteViewModel.ShowDialog(Selector.TaskHandler!, path);
+    }
 
     private void OpenExport()
     {
